The rules for which single activity-record events count are hard to read: the check is one long condition that mixes "and" with "or", and its comment has to explain operator precedence. The event names it tests are also typed out again where call start actions are turned into events, so a misspelling in either place would silently make the two disagree. Make the rules readable as written, and have each name that the check relies on spelled in one place. Every event sent and every answer the check gives must stay exactly the same.

CheckArEvent decides on one event from two strings, Cr and CrEvent. Today it does this with a single if whose condition has eleven alternatives joined by ||, five of them carrying an extra && test that Cr is "start". There are no parentheses, so the reader has to remember that && binds tighter, and the summary above the method opens by explaining exactly that. When a comment has to teach operator precedence before it can state the rule, the code is the thing to fix.

The order of the alternatives makes it worse. The five events that need Cr "start" are not together: recFileChg comes second, then five that pass with any Cr, then toggleDevice, BargeIn, hold and FarEndOffHold. To learn which group an event belongs to, I have to find its line and check whether a Cr test stands in front of it. Someone adding an event can easily copy the wrong neighbour and get a rule that is too loose or too strict, and it would still look plausible.

The second problem is the spelling. The names offHold, offHoldXfer, offHoldConf, Answered, BargeIn and hold are string literals in the condition and again in ToStartArEvents, where the events are built. The Cr values "start" and "connect" are repeated in the same way. Nothing ties the two sides together. If one side said "offhold", it would compile, the event would still be built, and the check would just answer false for it. The casing is uneven too, with Answered and BargeIn capitalised and offHold not, so this is not a far-fetched slip.

Underneath the long condition there are only three rules. A connect passes whatever its CrEvent is. After that, offHold, offHoldXfer, offHoldConf, Answered and FarEndXfer pass with any Cr. Finally, recFileChg, toggleDevice, BargeIn, hold and FarEndOffHold pass only when Cr is "start". Everything else fails. I want the method to have that shape: an early return for connect, then a switch on CrEvent with one group returning true, one returning whether Cr is "start", and a default returning false.

Adding parentheses around the five && pairs would be the smallest step, but it leaves the two groups interleaved and does nothing for the repeated names. Two static sets of names, one per group, would also work, yet they move the rule away from the method that applies it. A switch with stacked case labels keeps the whole rule in one place, and ToStartArEvents already switches on its own input, so it sits naturally in this class. It also gives a useful guard: the compiler rejects a duplicate case label, so one event cannot end up in both groups.

For the names I use private string constants at the top of the class. Constants are needed rather than static readonly fields, because case labels must be compile-time values. Private is enough, since both users are in this class, and it avoids offering other code a new public vocabulary. I considered an enum for the events, but PbxAr is built from strings and compared as strings here, so an enum would need a translation to text and would add a second list to keep in step.

I draw the line at the names the check actually tests. That is two Cr values and ten event names. Initiated, xfer and Conf are never tested by the check, so they can stay as literals where the events are built; a constant for them would serve no comparison. The same goes for "hold" as a Cr value. A short comment above the constants should state this rule, or the mixture of constants and literals in ToStartArEvents will look like an unfinished job.

The word "hold" deserves care because it has two roles. AcceptUHold builds an event with Cr "start" and CrEvent "hold", while AcceptIHold builds one with Cr "hold" and CrEvent "offHold". The check only cares about the first role. Naming the constant CrEventHold makes clear which one it is, and leaving the Cr literal alone avoids using an event constant in the Cr position just because the text happens to match. Four of the tested names, recFileChg, toggleDevice, FarEndXfer and FarEndOffHold, are not built by any start action, and I group them separately so nobody searches the start mapping for them.

Two inputs show that the answers hold. For Cr "start" with CrEvent "hold", the present condition fails on connect and on the any-Cr events, then matches the pair for hold and returns true. In the new form it is not a connect, the switch lands in the second group, Cr equals "start", and the result is true. For Cr "hold" with CrEvent "hold", the present pair fails because Cr is not "start", no other alternative matches, and the result is false. The new form reaches the same group and returns the comparison, which is false.

The paired events are worth following as well. Initiated produces "start" with "Initiated" and then "connect" with "Initiated". Today the first fails every alternative and gives false, while the second passes on the very first one. With the switch, the first falls to the default and gives false, and the second returns true before the switch is reached. The xfer and Conf pairs behave the same way. So connect must be tested ahead of the switch: inside it, an unlisted event such as Initiated would go straight to the default.

Null values need a look, because a switch and a chain of comparisons could in principle differ. A null CrEvent equals none of the literals today, so the answer depends only on whether Cr is "connect". A switch on a null string goes to the default, which gives the same answer, and the connect test comes first as before. A null Cr with offHold passes today and still does. A null event object fails on reading Cr in both forms. String comparison is ordinal and case-sensitive in both, so "answered" is still not "Answered".

In ToStartArEvents only the arguments change from literals to constants with identical text. The number of events for each action, their order, and the case labels stay as they are, which matters because the text and sequence of these events are probably relied on by whatever receives them. The summary of CheckArEvent does have to change: its remark about && and || no longer describes anything, so it should state the rule directly and say that an event it does not name fails unless its Cr is connect.

A test should pin the complete table rather than a few samples. Each of the ten named events should be tried with Cr "start", "hold" and "connect", plus one unnamed event such as Initiated. With "hold", exactly the five any-Cr events pass; with "start", all ten pass and Initiated fails; with "connect", everything passes. For the start mapping, the expected strings should be written out as literals in the test, so that a wrong letter in a constant is caught instead of being repeated on both sides of the comparison.

@@ -13,29 +13,54 @@
 {
     public static class PbxArExtensions
     {
+        // The names CheckArEvent tests, shared with ToStartArEvents so that what is built and what
+        // is classified cannot drift apart. Matching is case-sensitive. Names that CheckArEvent
+        // never tests stay as literals where the events are built.
+        private const string CrStart = "start";
+        private const string CrConnect = "connect";
+
+        private const string CrEventOffHold = "offHold";
+        private const string CrEventOffHoldXfer = "offHoldXfer";
+        private const string CrEventOffHoldConf = "offHoldConf";
+        private const string CrEventAnswered = "Answered";
+        private const string CrEventBargeIn = "BargeIn";
+        // The event name only; "hold" is also used as a Cr value, which CheckArEvent never tests.
+        private const string CrEventHold = "hold";
+
+        // Tested by CheckArEvent only; no start action produces them.
+        private const string CrEventRecFileChg = "recFileChg";
+        private const string CrEventToggleDevice = "toggleDevice";
+        private const string CrEventFarEndXfer = "FarEndXfer";
+        private const string CrEventFarEndOffHold = "FarEndOffHold";
+
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, each Cr == start test pairs only with its own
-        /// event. Any connect passes, whatever its CrEvent. offHold, offHoldXfer, offHoldConf,
+        /// Any connect passes, whatever its CrEvent. With any other Cr the CrEvent decides, and an
+        /// event not named here fails. offHold, offHoldXfer, offHoldConf,
         /// Answered and FarEndXfer pass whatever their Cr. recFileChg, toggleDevice, BargeIn, hold
         /// and FarEndOffHold pass only with Cr start.
         /// </summary>
         public static bool CheckArEvent(this PbxAr pbxAr)
         {
-            if (
-                pbxAr.Cr == "connect" ||
-                pbxAr.Cr == "start" && pbxAr.CrEvent == "recFileChg" ||
-                pbxAr.CrEvent == "offHold" ||
-                pbxAr.CrEvent == "offHoldXfer" ||
-                pbxAr.CrEvent == "offHoldConf" ||
-                pbxAr.CrEvent == "Answered" ||
-                pbxAr.CrEvent == "FarEndXfer" ||
-                pbxAr.Cr == "start" && pbxAr.CrEvent == "toggleDevice" ||
-                pbxAr.Cr == "start" && pbxAr.CrEvent == "BargeIn" ||
-                pbxAr.Cr == "start" && pbxAr.CrEvent == "hold" ||
-                pbxAr.Cr == "start" && pbxAr.CrEvent == "FarEndOffHold")
+            if (pbxAr.Cr == CrConnect)
                 return true;
 
-            return false;
+            switch (pbxAr.CrEvent)
+            {
+                case CrEventOffHold:
+                case CrEventOffHoldXfer:
+                case CrEventOffHoldConf:
+                case CrEventAnswered:
+                case CrEventFarEndXfer:
+                    return true;
+                case CrEventRecFileChg:
+                case CrEventToggleDevice:
+                case CrEventBargeIn:
+                case CrEventHold:
+                case CrEventFarEndOffHold:
+                    return pbxAr.Cr == CrStart;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -48,39 +73,39 @@
             switch (startAction)
             {
                 case CallStartAction.Initiated:
-                    arEvents.Add(new PbxAr("start", "Initiated"));
-                    arEvents.Add(new PbxAr("connect", "Initiated"));
+                    arEvents.Add(new PbxAr(CrStart, "Initiated"));
+                    arEvents.Add(new PbxAr(CrConnect, "Initiated"));
                     break;
                 case CallStartAction.BargeIn:
-                    arEvents.Add(new PbxAr("start", "BargeIn"));
+                    arEvents.Add(new PbxAr(CrStart, CrEventBargeIn));
                     break;
                 // AcceptIHold and Resume produce the same hold/offHold event, so the records
                 // cannot tell them apart.
                 case CallStartAction.AcceptIHold:
-                    arEvents.Add(new PbxAr("hold", "offHold"));
+                    arEvents.Add(new PbxAr("hold", CrEventOffHold));
                     break;
                 case CallStartAction.AcceptUHold:
-                    arEvents.Add(new PbxAr("start", "hold"));
+                    arEvents.Add(new PbxAr(CrStart, CrEventHold));
                     break;
                 case CallStartAction.InitiatedTransfer:
-                    arEvents.Add(new PbxAr("start", "xfer"));
-                    arEvents.Add(new PbxAr("connect", "xfer"));
+                    arEvents.Add(new PbxAr(CrStart, "xfer"));
+                    arEvents.Add(new PbxAr(CrConnect, "xfer"));
                     break;
                 case CallStartAction.InitiatedConference:
-                    arEvents.Add(new PbxAr("start", "Conf"));
-                    arEvents.Add(new PbxAr("connect", "Conf"));
+                    arEvents.Add(new PbxAr(CrStart, "Conf"));
+                    arEvents.Add(new PbxAr(CrConnect, "Conf"));
                     break;
                 case CallStartAction.Answered:
-                    arEvents.Add(new PbxAr("start", "Answered"));
+                    arEvents.Add(new PbxAr(CrStart, CrEventAnswered));
                     break;
                 case CallStartAction.Resume:
-                    arEvents.Add(new PbxAr("hold", "offHold"));
+                    arEvents.Add(new PbxAr("hold", CrEventOffHold));
                     break;
                 case CallStartAction.ResumeTransfer:
-                    arEvents.Add(new PbxAr("hold", "offHoldXfer"));
+                    arEvents.Add(new PbxAr("hold", CrEventOffHoldXfer));
                     break;
                 case CallStartAction.ResumeConference:
-                    arEvents.Add(new PbxAr("hold", "offHoldConf"));
+                    arEvents.Add(new PbxAr("hold", CrEventOffHoldConf));
                     break;
 
             }
